The session manager's background checks do not last the whole session. The keep-alive reward poll starts only on resume, so a player who never leaves the app can go without it. Both checks stall while the game's time scale is zero, neither returns after the object is deactivated and reactivated, and a resume at the wrong moment leaves two ping loops running. A due reward is also requested every five seconds without limit.

Both checks should run once each whenever the component is enabled, in real time. Repeated automatic reward requests should space out to a minute; direct reward queries must still go out immediately.

The session manager has two background jobs: pinging after a quiet period of PingTime, and asking for keep-alive reward details when a waiting reward falls due. Both are coroutines, but they are started in different ways. Start launches only _SessionCheck, while _KeepAliveRewardCheck is launched in OnApplicationPause when pause is false. Unless the platform happens to deliver an unpaused message at launch, a player who logs in and plays without switching away never gets the reward poll. That is the most visible gap, and it comes from the lifecycle and not from the poll's own logic.

The ping side has a different weakness. _SessionCheck is a one-shot: it waits, stamps mLastCheckTime, calls SendPing and ends, and ResultSendPing starts the next one. Two places therefore own the loop. OnApplicationPause stops the routine it holds and starts a new one, but ResultSendPing starts one without stopping anything, and each assignment to mSessionCheckRoutine forgets the previous handle.

Take a ping in flight when the app resumes at realtime 1000, with its answer arriving at 1002. The resume starts a loop and stores its handle. The answer then starts a second loop and overwrites that handle, so the first can no longer be stopped. From then on two loops wait side by side. Under the new lines the resume replaces the single loop, and the answer at 1002 starts nothing, so one loop remains whatever the order of events.

Activation matters too. Unity kills coroutines when their GameObject is deactivated, and Start does not run again on reactivation. OnEnable only subscribes to Connector.LastQueryEvent, so after such a cycle neither job comes back until a resume. I want OnEnable to start both loops and OnDisable to stop both, next to the subscription they depend on. This changes one thing on purpose: disabling just the component now stops the checks, where a coroutine would otherwise carry on while its object stays active.

The waits are the last part of the lifecycle problem. The ping condition compares mLastCheckTime plus PingTime with TimeHelper.realtimeSinceStartup, yet the loop sleeps with WaitForSeconds, which follows Time.timeScale. If the game sets the scale to zero for a pause menu, the loop never wakes, and the session can go quiet for as long as the menu is open. The five-second reward wait has the same flaw. WaitForSecondsRealtime puts the sleep on real time, like the comparison. It does require an engine release that includes that class, which has to be confirmed for this project.

I considered driving everything from Update with next-due stamps. It would work, but it would mean restructuring the whole reward scan for little gain. Keeping two coroutines and giving them one owner is the smaller step. RestartChecks stops whatever is running, resets the reward retry state and starts one loop of each kind, and both OnEnable and OnApplicationPause go through it. StopChecks clears the handles as well, so a stale one is not kept around.

For the session loop to have a single owner, it has to survive its own ping. It becomes an endless loop that tests the conditions once a second and pings when they hold. Because it keeps ticking while a ping is unanswered, it has to look at mPingCheckCount itself before it stamps mLastCheckTime; otherwise it could record a ping that was never sent. With the test there, the same test inside SendPing has no purpose, so SendPing only counts and sends.

The ping timing stays as it is. With PingTime at 300 and the last query at realtime 100, the present condition holds the loop until 400. The new condition is the exact negation: 100 plus 300 is not less than or equal to 399, and it is less than or equal to 400. A user number of zero or an empty session still blocks the ping. The ping also still stamps mLastCheckTime as it goes out, so the next wait counts from there.

Moving the start to OnEnable has a timing consequence. The component is added with popups.AddComponent<cSessionManager>(), and OnEnable runs inside that call, whereas Start runs later. StartCoroutine runs a coroutine up to its first yield at once, so GlobalData.Instance would be touched earlier than it is today. Both loops therefore yield one frame before their first check. The same delay applies on resume, where the first check moves from immediate to the next frame, which does no harm for waits of this length.

Running the reward poll from the beginning also means running it before login. Today the loop fetches the detail info first and only then tests mUserNo. That order probably rarely matters after a resume, but it would matter on every launch if RewardInfo is not ready until login, and an exception there would end the coroutine for good. So the loop tests mUserNo first and just waits while nobody is logged in. The test for a null reward_list stays.

A poll that runs all session must also be gentler on the server. At present, every tick that finds a due reward sends a request, whether or not the previous one has been answered and whatever the answer was. If a due reward stays waiting for 135 seconds, ticks at 0, 5, 10 and so on up to 135 give about 28 requests. I want the first repeat to keep its five-second gap and later gaps to double up to sixty seconds, which gives requests at about 0, 5, 15, 35, 75 and 135, six in all.

I tie the spacing to the state of the reward and not to the response status. A 200 answer that still lists the reward as waiting, perhaps because the clocks differ slightly, should back off just like a failure. Once no reward is due, the next tick resets the delay, so a later reward is requested promptly. A time stamp also copes with a lost answer, which an in-flight flag would not. The cost is that a second reward falling due during a long backoff can wait up to about a minute for its automatic request. Logout and resume reset the delay too.

QueryGetKeepAliveEventRewardInfo is public, so the spacing lives in the poll and not in the method. Anyone calling it directly still gets a request straight away, and its comment should say so. One limit remains on the ping side: if an answer to a ping never arrives, mPingCheckCount stays above zero and no further ping is sent. Whether the network layer can drop a callback, for instance while this object is disabled, still has to be checked separately.

Tests should pin down the lifecycle first: after enabling, both loops run without any pause message; after a disable and enable cycle each runs exactly once; and a resume during an unanswered ping leaves a single ping loop. They should then set Time.timeScale to zero and see a ping go out once PingTime has passed in real time. For rewards, a due entry that never changes should produce the widening gaps, clearing it should restore the five-second first gap, and a direct query in the middle of a backoff should be sent immediately.

@@ -1,9 +1,10 @@
 /*
- * Sends a ping once PingTime seconds of realtime pass without any Connector query, and after a
- * resume also polls keep-alive rewards every five seconds. The time of the last query comes from
- * Connector.LastQueryEvent. _SessionCheck waits, pings once and ends, and ResultSendPing starts
- * the next wait. The reward poll is started only on resume, and it asks the server for keep-alive
- * reward details once the minute mark of a waiting reward has passed.
+ * Sends a ping once PingTime seconds of realtime pass without any Connector query, and polls
+ * keep-alive rewards every five seconds while a user is logged in. The time of the last query
+ * comes from Connector.LastQueryEvent. One loop of each kind runs while the component is enabled,
+ * and a resume restarts both. The reward poll asks the server for keep-alive reward details once
+ * the minute mark of a waiting reward has passed, and repeats at growing intervals while a reward
+ * stays due.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,39 +15,59 @@
 {
     public float PingTime = 300.0f;
 
+    const float KeepAliveCheckInterval = 5f;
+    const float KeepAliveRetryMaxDelay = 60f;
+
     int mPingCheckCount = 0;
     float mLastCheckTime;
+    // The poll sends no reward request before this realtime.
+    float mNextKeepAliveQueryTime;
+    float mKeepAliveRetryDelay;
     Coroutine mSessionCheckRoutine;
     Coroutine mKeepAliveRoutine;
 
-    void Start()
-    {
+    void OnEnable()
+    {
+        Connector.LastQueryEvent += QueryEventCallback;
+        RestartChecks();
+    }
+
+    void OnDisable()
+    {
+        Connector.LastQueryEvent -= QueryEventCallback;
+        StopChecks();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // A disabled component stays stopped on resume; OnEnable starts its loops again.
+        if (pause == false && isActiveAndEnabled)
+            RestartChecks();
+    }
+
+    // Replaces any loops already running, so there is never more than one of each.
+    void RestartChecks()
+    {
+        StopChecks();
+        ResetKeepAliveRetry();
         mSessionCheckRoutine = StartCoroutine(_SessionCheck());
-    }
-
-    void OnEnable()
-    {
-        Connector.LastQueryEvent += QueryEventCallback;
-    }
-
-    void OnDisable()
-    {
-        Connector.LastQueryEvent -= QueryEventCallback;
-    }
-
-    void OnApplicationPause(bool pause)
-    {
-        // On resume the session check and the reward poll restart, replacing any loops already
-        // running.
-        if (pause == false)
-        {
-            if (mSessionCheckRoutine != null)
-                StopCoroutine(mSessionCheckRoutine);
-            if (mKeepAliveRoutine != null)
-                StopCoroutine(mKeepAliveRoutine);
-            mSessionCheckRoutine = StartCoroutine(_SessionCheck());
-            mKeepAliveRoutine = StartCoroutine(_KeepAliveRewardCheck());
-        }
+        mKeepAliveRoutine = StartCoroutine(_KeepAliveRewardCheck());
+    }
+
+    void StopChecks()
+    {
+        if (mSessionCheckRoutine != null)
+            StopCoroutine(mSessionCheckRoutine);
+        if (mKeepAliveRoutine != null)
+            StopCoroutine(mKeepAliveRoutine);
+        mSessionCheckRoutine = null;
+        mKeepAliveRoutine = null;
+    }
+
+    void ResetKeepAliveRetry()
+    {
+        mNextKeepAliveQueryTime = 0f;
+        mKeepAliveRetryDelay = KeepAliveCheckInterval;
     }
 
     // Update is called once per frame
@@ -62,27 +83,31 @@
 
     IEnumerator _SessionCheck()
     {
-        while (
-            GlobalData.Instance.UserInfo.mUserNo <= 0
-            || string.IsNullOrEmpty(GlobalData.Instance.UserInfo.mSession)
-            || (mLastCheckTime + PingTime) > TimeHelper.realtimeSinceStartup)
-        {
-            yield return new WaitForSeconds(1f);
-        }
-
-        // Example: with PingTime 300 and the last query at realtime 100, the loop exits at 400 or
-        // later; this stamp makes the next wait count from the ping.
-        mLastCheckTime = TimeHelper.realtimeSinceStartup;
-        SendPing();
+        // OnEnable runs inside AddComponent, so the first check waits a frame.
+        yield return null;
+
+        while (true)
+        {
+            if (mPingCheckCount <= 0
+                && GlobalData.Instance.UserInfo.mUserNo > 0
+                && string.IsNullOrEmpty(GlobalData.Instance.UserInfo.mSession) == false
+                && (mLastCheckTime + PingTime) <= TimeHelper.realtimeSinceStartup)
+            {
+                // Example: with PingTime 300 and the last query at realtime 100, the ping goes out
+                // at 400 or later; this stamp makes the next wait count from the ping.
+                mLastCheckTime = TimeHelper.realtimeSinceStartup;
+                SendPing();
+            }
+
+            // Realtime, so the check keeps running while Time.timeScale is zero.
+            yield return new WaitForSecondsRealtime(1f);
+        }
     }
 
     void SendPing()
     {
-        // The counter blocks overlapping pings, so a call made while a ping is in flight does
-        // nothing.
-        if (mPingCheckCount > 0)
-            return;
-
+        // _SessionCheck calls this only while no ping is in flight; the counter marks the ping as
+        // in flight until ResultSendPing runs.
         ++mPingCheckCount;
         Protocol.Ping(new tNetworkReceiver(this, ResultSendPing, cNetworkManager.ERetryType.NoRetry));
     }
@@ -96,18 +121,28 @@
             return;
         }
 
-        // Whatever the ping's status, the wait loop restarts here and reports 1 to the queue.
-        mSessionCheckRoutine = StartCoroutine(_SessionCheck());
+        // Whatever the ping's status, 1 is reported to the queue. _SessionCheck is still running
+        // and may ping again now that the counter is free.
         next_step_callback(1);
     }
 
     IEnumerator _KeepAliveRewardCheck() {
 
+        yield return null;
+
         while(true)
         {
+            // The poll also runs before login, when no reward info is read yet.
+            if (GlobalData.Instance.UserInfo.mUserNo <= 0)
+            {
+                ResetKeepAliveRetry();
+                yield return new WaitForSecondsRealtime(KeepAliveCheckInterval);
+                continue;
+            }
+
             bool send_protocol = false;
             tEventRewardDatailInfo keep_alive_detail_info = GlobalData.Instance.UserInfo.RewardInfo.GetDetailInfo(cRewardInfo.EType.KeepAlive);
-            if (GlobalData.Instance.UserInfo.mUserNo > 0 && keep_alive_detail_info.reward_list != null)
+            if (keep_alive_detail_info.reward_list != null)
             {
                 List<tEventRewardDatailInfo.tReward> reward_list = keep_alive_detail_info.reward_list;
                 // These are the seconds since the last day switch, because GetElapsedKeepAliveTime
@@ -124,20 +159,28 @@
                 }
             }
             
-            if (send_protocol)
-            {
-                var keep_alive_event_reward_info = GlobalData.Instance.UserInfo.RewardInfo.GetDetailInfo(cRewardInfo.EType.KeepAlive);
+            if (send_protocol == false)
+            {
+                ResetKeepAliveRetry();
+            }
+            else if (TimeHelper.realtimeSinceStartup >= mNextKeepAliveQueryTime)
+            {
+                // While a reward stays due, the gaps between requests are 5, 10, 20 and 40
+                // seconds, then 60 each time.
+                mNextKeepAliveQueryTime = TimeHelper.realtimeSinceStartup + mKeepAliveRetryDelay;
+                mKeepAliveRetryDelay = Mathf.Min(mKeepAliveRetryDelay * 2f, KeepAliveRetryMaxDelay);
                 QueryGetKeepAliveEventRewardInfo();
             }
 
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSecondsRealtime(KeepAliveCheckInterval);
         }
     }
 
     //KeepAlive 보상 정보 가져오기
     public void QueryGetKeepAliveEventRewardInfo()
     {
-        // Sent without retry; each poll tick that still finds a due reward sends another request.
+        // Sent without retry and always at once; only the poll spaces out its own requests, so a
+        // direct call is never held back.
         Protocol.GetEventRewardDetail((int)cRewardInfo.EType.KeepAlive, new tNetworkReceiver(this, ResultGetKeepAliveEventRewardInfo, cNetworkManager.ERetryType.NoRetry));
     }
 
